When a nation is at war and a province has lost its commander, or never had one, its soldiers line up on parade below the province centre as if nothing were happening. They all bunch on one side, so an enemy coming from another direction is noticed late. In that situation soldiers should instead spread out evenly around the province centre and stand guard there, each at a place of their own, closing gaps when one of them dies. Their activity text should say they are guarding. Following a living commander in war and peacetime parade should stay as they are.

The header describes two outcomes once no foreign agent is near and the soldier is awake. At war with a living commander, the soldier follows that commander. Otherwise it takes a parade slot behind the commander or the province centre. That "otherwise" covers two different situations: peace, and war without a commander. In the second one the parade code runs with provinceCommander null, so saluteSpot becomes the world centre plus assignedFormationOffset, and the province's only defenders stand in ranks.

The shape of that formation is what makes this a weakness and not just an odd look. yOffset is -(row + 1) * spacing, and the comment beside the timer says y is at most -1.2, so every rank stands below the centre. Soldiers give way to combat behaviours only when a foreign agent comes within 12 units of them. Take a centre at (0, 0) and an enemy at (0, 17). A parade soldier has y of -1.2 or lower, so it is at least 18.2 units away and does not react. A guard at (0, 6) is 11 units away and does.

So I want a third outcome between following and parade: at war with no commander, hold a post on a ring around the centre. Since the follow case with a living commander is settled before this point, a plain atWar check is enough there. The branch returns in both of its paths, so the parade code below is reached only in peace. I therefore reword the comment about the commanderless formation and the header sentence, which would otherwise still promise a parade in wartime.

The tempting shortcut is to feed the ring through formationOffsetTimer and assignedFormationOffset, as the parade does. I avoid that. The profession library registers the behaviour with AddBehavior(new Soldier()), so one instance is probably shared by every soldier, and a single stored offset cannot hold a separate post for each. A stored offset would also keep its parade value for a while after war breaks out. The ring is cheap enough to work out per call: one pass over the population, counting the soldiers of the same profession and those who rank ahead, with no list and no sort.

Rank follows ordinal name order, so every soldier reaches the same ranking independently. Equal names would put two soldiers on one post, so position in the population breaks the tie: a namesake counts as ahead only if it comes before the soldier itself in the loop. Dead members are left out of both counts, so the ring closes up on the next call after a loss. If the soldier is somehow absent from the population, the divisor is held at 1 or more, and the result is still a valid point on the ring.

For the radius I take half of DETECT_RANGE, which is 6 units. Every guard then still has the centre well inside its own 12 units, while the ring as a whole looks out in all directions. With four soldiers around (0, 0), the posts are (6, 0), (0, 6), (-6, 0) and (0, -6), up to rounding, where today all four would stand below the centre. A lone soldier gets (6, 0). A very large garrison stands closer together on the same circle, which I accept rather than let the ring grow.

A guard more than 0.5 in squared distance from its post proposes a move there with priority 40. Once in place it sets a guarding activity and returns null, so other behaviours can act. The intent type is CutTree, which I take to be this class's usual way to walk to a target; that the executor treats it so for these posts still has to be checked, as does whether a post may land on ground that cannot be walked.

A test should pin the four posts above, distinct posts for two soldiers with the same name, and the re-spacing after one dies: three soldiers sit 120 degrees apart. It should also confirm that a living commander in wartime still leads to following, that peace without a commander still gives the parade slot, and that new Soldier() needs no arguments.

@@ -2,7 +2,8 @@
  * Positions soldiers, and returns no intent while any living foreign-nation agent is within 12
  * units or the soldier is asleep, leaving combat to other behaviors. When its nation is at war and
  * its province has a living commander, the soldier follows that commander to within 3 units.
- * Otherwise it takes a parade slot behind the commander or the province centre. The slot comes
+ * At war without a commander, it holds a guard post on a ring around the province centre. In
+ * peacetime it takes a parade slot behind the commander or the province centre. The slot comes
  * from its rank in a name-sorted list of same-profession province members and is recomputed every
  * 10 seconds.
  */
@@ -12,6 +13,8 @@
 public class Soldier : AIBehavior
 {
     private const float DETECT_RANGE = 12f;
+    // Half the detection range, so every guard still covers the province centre.
+    private const float GUARD_RADIUS = DETECT_RANGE / 2f;
 
     private float formationOffsetTimer = 0f;
     private Vector3 assignedFormationOffset;
@@ -58,6 +61,25 @@
             }
         }
 
+        // At war with nobody to follow, the soldiers ring the province centre instead of parading.
+        if (atWar)
+        {
+            Vector3 center = province.GetWorldCenter();
+            Vector3 guardPost = center + CalculateGuardOffset(agent, province);
+            if (Vector3.SqrMagnitude(agent.position - guardPost) > 0.5f)
+            {
+                AIActivity.Set(agent, "No commander to follow. Moving to guard post.");
+                return new AIIntent
+                {
+                    type = AIIntentType.CutTree,
+                    target = guardPost,
+                    priority = 40f
+                };
+            }
+            AIActivity.Set(agent, "Standing guard over the province.");
+            return null;
+        }
+
         formationOffsetTimer -= dt;
         // The offset's y is always at most -1.2 once computed, so the zero check only forces the
         // first calculation.
@@ -67,7 +89,7 @@
             assignedFormationOffset = CalculateFormationOffset(agent, province);
         }
 
-        // Without a commander, the formation forms around the province centre instead.
+        // In peacetime without a commander, the formation forms around the province centre instead.
         Vector3 saluteSpot = (provinceCommander != null
             ? provinceCommander.position
             : province.GetWorldCenter()) + assignedFormationOffset;
@@ -134,4 +156,28 @@
 
         return new Vector3(xOffset, yOffset, 0f);
     }
+
+    // Spreads the living same-profession members evenly over a circle, ranked by ordinal name.
+    // Nothing is stored, so the ring closes up as soon as a guard dies.
+    private Vector3 CalculateGuardOffset(Agent agent, Province province)
+    {
+        int rank = 0;
+        int count = 0;
+        bool seenSelf = false;
+        for (int i = 0; i < province.population.Count; i++)
+        {
+            var pop = province.population[i];
+            if (pop == null || pop.IsDead ||
+                pop.profession == null || pop.profession.id != agent.profession.id) continue;
+
+            count++;
+            if (pop == agent) seenSelf = true;
+            int order = string.Compare(pop.agentName, agent.agentName, System.StringComparison.Ordinal);
+            // Population order breaks the tie between equal names.
+            if (order < 0 || (order == 0 && !seenSelf)) rank++;
+        }
+
+        float angle = 2f * Mathf.PI * rank / Mathf.Max(count, 1);
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * GUARD_RADIUS;
+    }
 }
